Simplify how the futures fill view model turns fill rows into grid rows. Today the conversion carries working variables declared ahead of the loop, copies two row fields into locals only to assign them once, repeats the same null-checked name lookup four times, and builds a throwaway list before filling the collection. This hides which row field feeds which model field and makes a new looked-up name easy to get wrong. The conversion should read as a direct mapping with the lookup rule stated once. What the grid shows must stay exactly the same, including names left unset when a lookup finds nothing.

The code I am looking at takes the unpacked fill rows, keeps those whose comm_id is in commandIds, fills a TraderInfoModel for each, and hands the list to GetTraderInfos, which wraps every model in a TraderInfo and assigns the result to TraderInfos. The work is a plain field-by-field mapping, yet it takes real effort to read as one. Nothing in it is wrong in its results. The trouble is the amount of scaffolding around a simple copy.

The first piece of scaffolding is the pair of variables set up ahead of the loop. cmmgroupno starts at 0 and ms starts at null, and both are overwritten for every matching row before anything reads them, so the starting values never matter. A reader still has to check that, because a variable living outside a loop suggests that something carries over from one row to the next. Nothing does, and the declarations should say so.

The second piece is indirection. cmmgroupno only passes item.exch_group_no to Exch_group_No, and exch only passes item.exch_no to Exchange_no, the latter many lines further down. The lookup for the exchange group already uses item.exch_group_no directly, so the same value goes by two names within a few lines. Assigning straight from the row removes the need to trace either local back to its source.

The third and largest piece is the lookups. Product, exchange group, asset account and contract each follow the same steps: fetch an info object from DataToNoMap, test it for null, and copy one name into the model. The existing comment gives the rule, which is that a failed lookup leaves the name unset and only the codes show. That rule is written out four times, and a fifth name would mean copying the block and changing five identifiers in it.

I want that rule in one place, so I add a small private generic method, ApplyIfFound, that takes the lookup result and an action and runs the action only when the result is not null. Each call then shows only what differs: which lookup is made and which field receives the name. Type inference takes the info type from the first argument, so I do not have to spell out the types that DataToNoMap returns. The class constraint fits, since the present code already compares each result with null and reads a member from it directly.

A tempting alternative is a helper that returns the name or null, with the model field always assigned. I avoid it because it is not quite the same operation. Today a missing product means the Product_Name setter is not called at all. If TraderInfoModel gives its names a non-null default, or its setters do more than store a value, assigning null would probably show in the grid. Passing an action keeps the not-assigned case truly not assigned.

Another option is to move the whole mapping into its own method taking one row. That would be a reasonable shape, but it needs the row type by name, and here the rows come through var from TrdFutuRpt. It would also move every assignment for little extra gain. Once the locals and repeated null checks are gone, the body of the if block is already close to a flat list of assignments, so I leave it where it is.

Consider one matching row with exch_group_no 3 and exch_no 1, where the product lookup returns an object whose pd_name is "Alpha" and the exchange group lookup returns null. Under the present lines cmmgroupno becomes 3 and exch becomes 1, so the model gets Exch_group_No 3, Exchange_no 1 and Product_Name "Alpha", and Exch_group_name is never touched. Under the new lines the two numbers come directly from the row, the product action runs, the exchange group action does not, and the model ends up identical.

Now take a reply whose rows all have a comm_id that commandIds does not contain. Today tmpModels stays empty, GetTraderInfos walks nothing, and TraderInfos is set to a new empty collection. With the new lines the list is just as empty, the projection yields nothing, and TraderInfos is again replaced by a new empty collection. The filter condition itself is untouched, so which rows are kept does not depend on this work.

GetTraderInfos can lose its temporary list, because ObservableCollection accepts any enumerable and copies it during construction. A Select over the models gives one TraderInfo per model in the same order, and it is fully enumerated before the property is assigned. If a TraderInfo constructor throws, the assignment is still not reached, as now. I also rename the parameter and the unpacked rows from aaa to models and fills, since the one name currently stands for two different kinds of list.

Because the lookup actions capture ms, I declare it inside the if block, so each action is tied to the model of its own row. The actions run immediately, so even a shared variable would work today, but a per-row one leaves no room for doubt. The order of the four lookups stays the same. The only shifts are that InstrumentId is now set before the first three lookups instead of after them, and that each of the first three names is set right after its own lookup instead of after all three, which should not matter, as a lookup receives only a code from the row.

The view calls Init, RefreshInfos and UnInit on this class, and none of their signatures change, so it needs no adjustment. A test should pin down the mapping with a row where all four lookups succeed, and then one where each fails in turn, checking that only the matching name stays at its default. It should also use two matching rows with different exchange groups around a non-matching one, and check the order, the count of two and that each model holds its own values.

@@ -67,17 +67,23 @@
             }
         }
 
-        private void GetTraderInfos(List<TraderInfoModel> aaa)
+        private void GetTraderInfos(List<TraderInfoModel> models)
         {
             // The old collection is not edited in place. The whole set is rebuilt and assigned, so
             // the grid shows exactly the latest reply's matches.
-            List<TraderInfo> temp = new List<TraderInfo>();
-            foreach (var item in aaa)
-            {
-                TraderInfo tr = new TraderInfo(item);
-                temp.Add(tr);
-            }
-            TraderInfos = new ObservableCollection<WELVAVEX.Client.TradingInfo.TraderInfo>(temp);
+            TraderInfos = new ObservableCollection<TraderInfo>(models.Select(model => new TraderInfo(model)));
+        }
+
+        /// <summary>
+        /// Runs apply on a lookup result, or does nothing when the lookup returned null, so the
+        /// field that apply would set keeps its default.
+        /// </summary>
+        private static void ApplyIfFound<T>(T info, Action<T> apply) where T : class
+        {
+            if (info != null)
+            {
+                apply(info);
+            }
         }
 
         private bool FiliterInfos(TraderInfoModel obj)
@@ -149,61 +155,44 @@
             {
                 // The rows are unpacked with a fresh request object that carries only the operator
                 // id of the original request.
-                var aaa = TrdFutuRpt.GetFunctdfutuL_5_122Models(new ReqBaseDTO() { OperatorID = operatorID }, packer);
+                var fills = TrdFutuRpt.GetFunctdfutuL_5_122Models(new ReqBaseDTO() { OperatorID = operatorID }, packer);
                 // Filtering, mapping and the final assignment of TraderInfos all happen inside
                 // this dispatched delegate, so commandIds is read there rather than when the reply
                 // arrived.
                 this.myDispatachInvoke(() =>
                 {
                     List<TraderInfoModel> tmpModels = new List<TraderInfoModel>();
-                    int cmmgroupno = 0;
-                    TraderInfoModel ms = null;
-
-                    foreach (var item in aaa)
+
+                    foreach (var item in fills)
                     {
                         if (commandIds.Contains(item.comm_id))
                         {
-                            cmmgroupno = item.exch_group_no;
-                            int exch = item.exch_no;
-
-                            ms = new TraderInfoModel();
+                            var ms = new TraderInfoModel();
                             ms.Update_times = item.update_times;
                             ms.OperatorID = operatorID;
 
                             ms.AssetAccoNo = item.asset_acco_no;
                             ms.Product_No = item.pd_no;
-                            ms.Exch_group_No = cmmgroupno;
+                            ms.Exch_group_No = item.exch_group_no;
                             ms.Operator_no = item.query_opor_no;
                             #region DataToNo数据替换
 
                             // Each lookup can return null. In that case the matching name field
                             // stays unset and only the numeric codes show.
-                            var pdInfo = DataToNoMap.Instance.GetProductInfoByNo(item.pd_no);
-                            var exchinfo = DataToNoMap.Instance.GetExchGroupByNo(item.exch_group_no);
-                            var assetinfo = DataToNoMap.Instance.GetAssetAccountByNo(item.asset_acco_no);
                             // InstrumentId and StockCode both get contrc_code, while the contract
                             // name is looked up by contrc_code_no.
                             ms.InstrumentId = item.contrc_code;
 
-                            if (pdInfo != null)
-                            {
-                                ms.Product_Name = pdInfo.pd_name;
-                            }
-                            if (exchinfo != null)
-                            {
-                                ms.Exch_group_name = exchinfo.exch_group_name;
-                            }
-                            if (assetinfo != null)
-                            {
-                                ms.Asset_account_name = assetinfo.asset_acco_name;
-                            }
+                            ApplyIfFound(DataToNoMap.Instance.GetProductInfoByNo(item.pd_no),
+                                info => ms.Product_Name = info.pd_name);
+                            ApplyIfFound(DataToNoMap.Instance.GetExchGroupByNo(item.exch_group_no),
+                                info => ms.Exch_group_name = info.exch_group_name);
+                            ApplyIfFound(DataToNoMap.Instance.GetAssetAccountByNo(item.asset_acco_no),
+                                info => ms.Asset_account_name = info.asset_acco_name);
 
                             ms.StockCode = item.contrc_code;
-                            var sdata = DataToNoMap.Instance.GetContractCodeInfo(item.contrc_code_no);
-                            if (sdata != null)
-                            {
-                                ms.StockName = sdata.Contract_name;
-                            }
+                            ApplyIfFound(DataToNoMap.Instance.GetContractCodeInfo(item.contrc_code_no),
+                                info => ms.StockName = info.Contract_name);
 
                             #endregion
                             ms.Execution_date = item.strike_date;
@@ -211,7 +200,7 @@
                             ms.Report_date = item.report_date;
                             ms.Order_no = item.order_id;
                             ms.Report_no = item.report_no;
-                            ms.Exchange_no = exch;
+                            ms.Exchange_no = item.exch_no;
                             ms.Strike_ID = item.row_id;
                             ms.Strike_No = item.strike_no;
                             ms.CombHedgeFlag = item.hedge_type;
